The listener learns how each SDK request ended, but the code that sets it up has no way to find out. The log upload result is dropped completely, and the success or failure sentence written for every sent message is never used. Whoever creates the listener should be able to ask, at construction, to be told whether each init, message send, video upload, media download and log upload succeeded, with a short readable description including the SDK's error text on failure. Creating it without arguments must keep working, and the manager must still receive everything it gets today.

This class sits between the message SDK and the MiMsgSdkMgr singleton. Five of its callbacks carry a RetValue, which is how the SDK says whether something worked: init, data send, video upload, media file download and log upload. Four of them hand that value on to the manager. The fifth, onUploadLogsResponse, has an empty body, so a log upload can fail and nothing in the program hears about it.

The send callback shows the same gap from another side. It composes a sentence into str, choosing the wording by retCode, and then never reads it. With msgId 42 and retCode 0 it builds "send message : 42 success"; with retCode 5 and retMsg "timeout" it builds "send message : 42 failed error msg is timeout". Both are useful to a status line or a support screen, and both vanish when the method returns. For a log upload with retCode 5 there is not even a sentence to lose.

What I want is one optional receiver, handed over when the listener is built, that is told of each result as a success flag and a description. The flag lets the receiver branch without parsing text, and the description is the sentence the send callback already knows how to make. I move that wording into a shared helper, DescribeResult, so the other four results read the same way: "init success", or "upload logs failed error msg is timeout". The two send examples keep their exact text and now arrive with true and false.

The obvious alternative for log uploads is to forward them to the manager like the rest. That needs a matching method on MiMsgSdkMgr, and whether one exists still has to be checked; it would also leave the send sentence unused. Writing the texts to the console would use them, but a screen that wants to show an outcome could not easily get at them. A receiver given at construction solves both and keeps the knowledge of request outcomes in the adapter that sees them all.

I know that the manager creates this listener with no arguments while it initialises the SDK, so the parameterless constructor has to stay. I add a second constructor that chains to it, which means the existing construction work still runs either way. Without a handler the field stays null, no notification is made, and the outcome is what it is today, including silence for log uploads. Passing the handler at construction rather than attaching it later also matters for init, since that result could otherwise come in before anyone is listening.

Order deserves care. The manager must get its call first, so that a handler that throws cannot stop a result from reaching it. In the send callback I still compose the text before forwarding, as happens now, so the description reflects the message as the SDK delivered it even if the manager alters the object. The handler then runs after the forward. It runs inside the SDK's own callback, on whatever thread that uses, so a handler that touches Unity objects probably has to take that into account.

Reading retCode is new for init, uploads and downloads, because those callbacks at most pass the value along today. I keep that read behind the null check on the handler, so no extra retCode read happens for a listener built without one. The convention that 0 means success is documented on the send callback; since the type is the same, it probably holds for the others too, and that is worth confirming against the SDK. For downloads I put messageType into the description, so a result for type 3 reads "download media file : 3 success". For video I leave the body out, because I would be guessing at its fields.

The class summary also needs attention. It says that every callback with a body is passed to the manager, which stops being true once the log upload callback has one. I reword it to name that exception and to mention the handler. The remark that upload and download results are forwarded untouched stays correct.

A test should build the listener with a recording handler and call each of the five callbacks with retCode 0 and with a non-zero code, checking the flag and the full text, with the two send sentences pinned exactly. It should also check that the manager has its result before the handler runs, and that a listener built without arguments accepts all five callbacks quietly.

@@ -1,18 +1,32 @@
 using UnityEngine;
 /// <summary>
-/// Implements the message SDK's callback interface: every callback with a body is passed unchanged
-/// to the MiMsgSdkMgr singleton, so the SDK only talks to this adapter.
+/// Implements the message SDK's callback interface: every callback except the log upload one is
+/// passed unchanged to the MiMsgSdkMgr singleton, so the SDK only talks to this adapter. A handler
+/// given at construction is also told how each request ended.
 /// </summary>
 public class MsgListenerEntity : MiMsgSDK.IMXMsgCallback
 {
+    /// <summary>
+    /// Receives the outcome of one SDK request together with a readable description of it.
+    /// </summary>
+    public delegate void ResultHandler(bool succeeded, string description);
     public const string EntityObject = "AppChannelManagerCenter";
+    private readonly ResultHandler resultHandler;
     public MsgListenerEntity()
     {
         GameObject mObject = GameObject.Find(EntityObject);
     }
+    /// <summary>
+    /// The handler is called inside the SDK callback, after the manager has been given the result.
+    /// </summary>
+    public MsgListenerEntity(ResultHandler handler) : this()
+    {
+        resultHandler = handler;
+    }
     public void onInitResult(MiMsgSDK.RetValue retValue)
     {
         Singleton<MiMsgSdkMgr>.Instance.OnInitResult(retValue);
+        ReportResult("init", retValue);
     }
     /// <summary>
     /// Whatever bool the manager returns is handed back to the SDK as this callback's own result.
@@ -46,18 +60,14 @@
     /// </summary>
     public void onDataSendResponse(int channel, MiMsgSDK.RetValue retValue, MiMsgSDK.MiMessage message)
     {
-        string str = string.Empty;
-        if (retValue.retCode != 0)
-        {
-            str = "send message : " + message.msgId + " failed error msg is " + retValue.retMsg;
-        }
-        else
-        {
-            str = "send message : " + message.msgId + " success";
-        }
+        string str = DescribeResult("send message : " + message.msgId, retValue);
 
         // The manager gets every send response, whether it succeeded or failed.
         Singleton<MiMsgSdkMgr>.Instance.OnDataSendResponse(channel, retValue, message);
+        if (resultHandler != null)
+        {
+            resultHandler(retValue.retCode == 0, str);
+        }
     }
     /// <summary>
     /// Upload and download results are forwarded with the SDK's values untouched.
@@ -65,12 +75,30 @@
     public void onUploadVideoResponse(MiMsgSDK.RetValue retValue, MiMsgSDK.VideoBody body)
     {
         Singleton<MiMsgSdkMgr>.Instance.OnUploadVideoResponse(retValue, body);
+        ReportResult("upload video", retValue);
     }
     public void onDownloadMediaFileResponse(int messageType, MiMsgSDK.RetValue retValue)
     {
         Singleton<MiMsgSdkMgr>.Instance.OnDownloadMediaFileResponse(messageType, retValue);
+        ReportResult("download media file : " + messageType, retValue);
     }
     public void onUploadLogsResponse(MiMsgSDK.RetValue retValue)
     {
+        ReportResult("upload logs", retValue);
+    }
+    private void ReportResult(string request, MiMsgSDK.RetValue retValue)
+    {
+        if (resultHandler != null)
+        {
+            resultHandler(retValue.retCode == 0, DescribeResult(request, retValue));
+        }
+    }
+    private static string DescribeResult(string request, MiMsgSDK.RetValue retValue)
+    {
+        if (retValue.retCode != 0)
+        {
+            return request + " failed error msg is " + retValue.retMsg;
+        }
+        return request + " success";
     }
 }
